When a request includes both real ear measurement and dual omni calibration and the aid supports neither, the error names only real ear measurement. The second problem surfaces only after the first is dropped. The error should name every unsupported calibration requested, so one failure tells the whole story.

ValidateCalibrations runs two independent support checks, and each throws its own AudiologyException as soon as it fails. Real ear measurement comes first, so its failure hides whatever the dual omni check would find. CalibrationType is a flags value, so asking for both at once is an ordinary request, and the message then gives an incomplete account of why the aid cannot satisfy it.

I want both checks to run to the end and note what is unsupported, with a single throw afterwards. Testing the combined case up front with a third message would also work, but it would repeat both conditions and grow with every further check. A list of names keeps each condition where it is and needs only the generic collections import. I keep AudiologyException as the type, since the failure is of the same nature and anything catching it should go on working.

Take a request for RealEarMeasurement and DualOmniCalibration on an aid with neither the memory type nor the parameter. Today the message is "Aid does not support Real Ear Measurement."; with the new lines it is "Aid does not support Real Ear Measurement or Dual Omni Mic Calibration." If only the dual omni parameter is absent, the text is "Aid does not support Dual Omni Mic Calibration." both before and after, because the shared prefix and the full stop rebuild the existing sentence exactly. A request with nothing unsupported leaves the list empty and throws nothing.

One side effect is that ParamExists is now also called for dual omni when real ear measurement has already failed. It asks the firmware data whether a parameter exists, so that is probably harmless, but it is worth confirming. Tests should pin the exact text for each single failure, the combined text with real ear measurement named first, and the absence of an exception when both are supported or neither flag is requested.

@@ -7,6 +7,7 @@
  * value at channel 0 through the instrument passed to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenrovio.Dormerex.Audiology.Definition;
 using Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.Adjustments;
@@ -91,19 +92,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws a single exception naming every requested calibration the device cannot support.
+		/// </summary>
 		private void ValidateCalibrations(CalibrationType calibrations)
 		{
+			var unsupported = new List<string>();
+
 			// Real ear measurement needs its own memory type, separate from the HardwareVis type
 			// checked by the caller.
 			if (calibrations.HasFlag(CalibrationType.RealEarMeasurement) && !instrument.FirmwareData.GetMemoryTypes().Contains(MemoryTypeID.RealEarMeasurement))
 			{
-				throw new AudiologyException("Aid does not support Real Ear Measurement.");
+				unsupported.Add("Real Ear Measurement");
 			}
 			// Dual omni support is judged by whether the parameter exists at all, not by its
 			// value.
 			if (calibrations.HasFlag(CalibrationType.DualOmniCalibration) && !instrument.FirmwareData.ParamExists(MemoryTypeID.HardwareVis, FirmwareParameters.omnidualmemsmmenbl, NoChanIndx))
 			{
-				throw new AudiologyException("Aid does not support Dual Omni Mic Calibration.");
+				unsupported.Add("Dual Omni Mic Calibration");
+			}
+
+			// Thrown only after all checks, so that one failure does not hide another.
+			if (unsupported.Count > 0)
+			{
+				throw new AudiologyException("Aid does not support " + string.Join(" or ", unsupported) + ".");
 			}
 		}
 
